When a reader has uouxcj set, page edits do not reliably hold. ucbhax hands a page that has just lost some of its wqnqdf entries to ywk, exactly like a page it never touched. After ucbhaw, ucbhax or ucbhbf, a later ucbhat can still empty a slot that holds the edited page or the new stream. Freeing a number that ucbhbf appended can also index past the end of uouxdn. Edited pages and new contents should stay loaded, and ucbhar and ucbhay should free appended numbers without failing. Readers without uouxcj should get the results they get today.

With uouxcj set, the reader seems to load objects on demand: a slot in uouxcn may be empty because its object has not been read yet, and uouxdn holds the pair of ints that tells the reader where to find it. That makes an emptied slot harmless for an object nobody has changed. It is not harmless once the object in the slot has been edited, because the edit exists only in memory.

Three things can empty a slot. ucbhar and ucbhay do it on purpose and for good. ucbhat and ucbhau do it for the single number held in uouxcf, ucbhau only when its reference names that number, and ucbhat's comment says that it only acts when uouxcj is set and uouxcf holds a number. The third is ywk, which I take to let go of a page by its page number. That reading fits ucbhaw, which gives ywk only the pages it has nothing to remove from, and it is the one assumption here that still has to be checked against ywk itself.

ucbhax does not follow the same rule. It takes out the entries whose wqnqvz is wqnqzj, and then looks only at whether the array is empty. If it is, the page loses wqnqdf and is kept. If any entry is left, the page goes to ywk, whether or not something was taken out of it a moment earlier.

Take a page with three entries where the second is of the wqnqzj kind. The loop leaves two, ytb is false, and the present lines call ywk. If the slot is let go there, the next lookup reads the page again and all three entries are back. With the new lines the removal sets a flag, the page skips ywk, and the two remaining entries are what later lookups find. A page whose three entries are all of other kinds leaves the flag false and still goes to ywk as it does now.

An array that becomes empty, or was empty from the start, already causes wqnqdf to be dropped without a call to ywk. I keep that by setting the flag in that branch too, so the only pages whose treatment by ywk changes are those that lose some entries and keep others.

The second leak is uouxcf. ucbhaw, ucbhax and ucbhbf each change an object and leave uouxcf as it happens to be. If it names the number of the object just changed, the next ucbhat empties that slot. For ucbhbf there are two candidates: the page, whose wqnqgk entry has just been pointed at a new number, and the slot that now holds the new pwweeq, when that slot is a reused one. Losing the first brings the old entry back; losing the second throws away the bytes the caller passed in.

The remedy is to set uouxcf to -1 once the edit is done. I considered comparing it with the number that was edited, but ucbhbf has a page dictionary in hand and not the page's number, so a comparison would cover only the stream. An unconditional reset covers both. Its price is that some unrelated object that was due for release may stay loaded a little longer, which costs memory and changes no content. A caller that relies on ucbhat straight after one of these methods should know that there may be nothing left for it to release.

The third problem is an index. When no slot is free for reuse, ucbhbf appends one to uouxcn and does nothing to uouxdn. The present ucbhay runs over every slot from number 1 up, and for each number not marked in hits it writes uouxdn[i * 2] and the int after it whenever uouxcj is set. ucbhar writes uouxdn[number * 2] under the same condition. Neither checks that the pair exists.

Suppose uouxcn has 10 slots and uouxdn has 20 ints. A page without contents gets a new stream, which takes number 10. If that page is later dropped and ucbhay runs, number 10 is unmarked and the write goes to uouxdn[20], past the last index 19, so an IndexOutOfRangeException escapes with the numbers below 10 already freed. With the new check, 10 * 2 + 1 is 21, which is not below 20, so the pair is left alone, slot 10 is emptied and the number is counted. Number 9 gives 19, which is below 20, and is reset as before.

Another way would be to grow uouxdn whenever a slot is appended. I prefer not to. ucbhbf is probably not the only place that adds slots, and other code may take the length of uouxdn as the extent of what was read from the source. A number without a pair simply has nothing to reset, and testing for that where the pair is written protects against every appender, not just this one.

So the test goes into HasTablePair, and the emptying goes into EmptySlot, which clears the slot, sets the first int of the pair to -1 where there is one, and forgets uouxcf if it names the same number. That last step matters because a freed number may be filled again, and a leftover uouxcf would then make ucbhat empty the new object. With the helper in place, ucbhay no longer needs two nearly identical loops: with uouxcj false, HasTablePair is false before uouxdn is ever looked at.

One difference between the two callers is deliberate. ucbhay resets the second int of the pair to 0 and ucbhar leaves it alone. I keep both behaviours, with ucbhay doing the extra reset itself, because I have no reason to believe that every reader of uouxdn ignores the second int when the first is -1.

No signature changes, and the members that other code uses, such as ucbhae and xfghbj, are not involved. Callers without uouxcj get the same freed slots and the same count from ucbhay, and uouxcf should mean nothing to them, since ucbhat does not act there. The one thing that reaches them is that ucbhax stops passing partly emptied pages to ywk, which I expect to make no difference when everything is already in memory. The visible cost with uouxcj set is that edited pages stay loaded, which is the point.

Tests should open a document with uouxcj set. One should run ucbhax on a page with mixed entries, call ucbhat, fetch the page again and find only the other kinds. One should call ucbhbf, then ucbhat, and read back the bytes it was given. One should give a page without contents a new stream, drop that page and check that ucbhay finishes and counts the appended number; the same number passed to ucbhar as a reference should resolve and then leave an empty slot. A last one should compare ucbhay's count with uouxcj off before and after.

@@ -111,16 +111,10 @@
 			if (ore.okvrvo())
 			{
 				// For a reference, its slot in the owning reader is emptied after it is resolved.
-				// When uouxcj is set, the first int of its pair is also set to -1; number 5, for
+				// If the number has a pair in uouxdn, its first int is also set to -1; number 5, for
 				// example, resets uouxdn[10].
 				pwweep reference = (pwweep)ore;
-				pwwedn reader = reference.dttdhh;
-				int number = reference.lqsvam;
-				reader.uouxcn[number] = null;
-				if (reader.uouxcj)
-				{
-					reader.uouxdn[number * 2] = -1;
-				}
+				reference.dttdhh.EmptySlot(reference.lqsvam);
 			}
 			return result;
 		}
@@ -133,6 +127,33 @@
 			return output.ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether uouxdn holds a pair for the number. Slots appended to uouxcn later on, as
+		/// ucbhbf does, can lie past the end of uouxdn.
+		/// </summary>
+		private bool HasTablePair(int number)
+		{
+			return this.uouxcj && number * 2 + 1 < this.uouxdn.Length;
+		}
+
+		/// <summary>
+		/// Empties the slot of a number for good, so that its object is not read again.
+		/// </summary>
+		private void EmptySlot(int number)
+		{
+			this.uouxcn[number] = null;
+			if (this.HasTablePair(number))
+			{
+				this.uouxdn[number * 2] = -1;
+			}
+			// The number may be filled again later; a leftover uouxcf would make ucbhat empty the
+			// new object.
+			if (this.uouxcf == number)
+			{
+				this.uouxcf = -1;
+			}
+		}
+
 		public void ucbhat()
 		{
 			// Only acts when uouxcj is set and uouxcf holds a number; uouxcf is then reset so the
@@ -186,6 +207,8 @@
 				else
 				{
 					page.yug(pwwecs.wqnqdf);
+					// The edited page must stay in its slot, so ucbhat gets nothing to empty.
+					this.uouxcf = -1;
 				}
 			}
 			this.uouxcs.yug(pwwecs.wqnqcm);
@@ -204,6 +227,7 @@
 					this.uouxdc.ywk(i);
 					continue;
 				}
+				bool edited = false;
 				for (int j = 0; j < annotations.vlafuh; j++)
 				{
 					pwwecx entry = pwwedn.ucbhae(annotations[j]);
@@ -215,14 +239,21 @@
 							// j-- keeps the index on the entry that moved into the removed entry's
 							// place, so no entry is skipped.
 							annotations.uwbxmh(j--);
+							edited = true;
 						}
 					}
 				}
-				// An array left empty is dropped from the page; a page that keeps entries goes to
-				// ywk.
+				// An array left empty is dropped from the page.
 				if (annotations.ytb())
 				{
 					page.yug(pwwecs.wqnqdf);
+					edited = true;
+				}
+				// Only an untouched page goes to ywk. An edited one must stay in its slot, so uouxcf
+				// is reset to leave ucbhat nothing to empty.
+				if (edited)
+				{
+					this.uouxcf = -1;
 				}
 				else
 				{
@@ -240,30 +271,19 @@
 			// ucbgym marks in hits every number reached from uouxdm; each unmarked number from 1
 			// up is emptied and counted in the result.
 			this.ucbgym(this.uouxdm, hits);
-			if (this.uouxcj)
-			{
-				for (int i = 1; i < hits.Length; i++)
-				{
-					if (!hits[i])
-					{
-						// When uouxcj is set, the number's pair is also reset to -1 and 0.
-						this.uouxdn[i * 2] = -1;
-						this.uouxdn[i * 2 + 1] = 0;
-						this.uouxcn[i] = null;
-						result++;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 1; i < hits.Length; i++)
-				{
-					if (!hits[i])
-					{
-						this.uouxcn[i] = null;
-						result++;
-					}
-				}
+			for (int i = 1; i < hits.Length; i++)
+			{
+				if (hits[i])
+				{
+					continue;
+				}
+				this.EmptySlot(i);
+				// EmptySlot sets the first int of the pair to -1; here the second is reset to 0 too.
+				if (this.HasTablePair(i))
+				{
+					this.uouxdn[i * 2 + 1] = 0;
+				}
+				result++;
 			}
 			return result;
 		}
@@ -325,12 +345,16 @@
 			if (this.uouxcx == -1)
 			{
 				this.uouxcn.Add(null);
+				// uouxdn is not extended for the appended number; HasTablePair accounts for that.
 				this.uouxcx = this.uouxcn.Count - 1;
 			}
 			// The page entry points at the slot by number, and the new pwweeq is stored in that
 			// slot.
 			page.snpanp(pwwecs.wqnqgk, new pwweep(this, this.uouxcx));
 			this.uouxcn[this.uouxcx] = new pwweeq(this, a, b);
+			// uouxcf may still name the page or the reused slot. Both now hold data that exists only
+			// in memory, so ucbhat must not empty them.
+			this.uouxcf = -1;
 		}
 
 		public int ucbhbg()
